The motor status structure hooks a handler onto the first status byte, but the handler is empty, and the second status byte is not watched at all. Code that holds a motor, such as an HMI view or alarm logic, cannot learn from the structure when the PLC reports a new status. Each consumer would have to find and subscribe to the raw byte tags itself. The structure should raise one public notification whenever either status byte changes, saying which byte changed and giving its tag. The existing tags, names and offsets stay exactly as they are.

Today the constructor registers Status1 at byte 24 and Status2 at byte 25 as PlcByteTag values under the names "HMI.Status1" and "HMI.Status2". Only Status1 gets a ValueChanged subscription, and it points at OnStatusChanged, a private method whose body is empty. So a Status1 change calls into nothing, and a Status2 change is not observed at all. The subscription shows the intent, but nothing outside the class can benefit from it. A consumer has to reach into the structure and subscribe to the raw tags on its own.

What I want is a public StatusChanged event on MotorS. It fires for either status byte and carries enough information that a subscriber knows which byte moved without comparing references. The structure is the natural owner of this. It already knows that the two bytes at 24 and 25 belong together as motor status, and Motor holds one instance as its Status property. A subscriber can therefore attach to motor.Status.StatusChanged and ignore the layout.

I considered keeping the single OnStatusChanged handler for both tags and telling them apart through the sender argument. That depends on the tag passing itself as sender. That is probably true, but nothing in this file proves it, so I won't rely on it. Instead each byte gets its own small handler, OnStatus1Changed and OnStatus2Changed. Each one forwards its own known tag and an index of 1 or 2 to a shared private OnStatusChanged that raises the event. This uses nothing beyond the ValueChanged event the file already subscribes to on a PlcByteTag, and the EventHandler and EventArgs types from the standard library.

For the payload I add a small MotorStatusChangedEventArgs class in the same namespace, derived from EventArgs. It carries StatusTag, the PlcByteTag that changed, and StatusIndex, either 1 or 2. Passing the tag rather than a copied value means the subscriber reads the current value from the tag it already knows. I don't have to guess at a value property on the tag from here. The index makes switching on the byte cheap and readable.

An example. Suppose the PLC writes a new value into byte 24 of a motor's status structure. Under the present lines, Status1 raises ValueChanged, OnStatusChanged runs, and nothing happens. Under the new lines, OnStatus1Changed runs and StatusChanged is raised with sender set to the MotorS instance, StatusIndex 1 and StatusTag equal to Status1. If instead byte 25 changes, the present code does nothing because Status2 has no subscription. The new code raises StatusChanged with StatusIndex 2 and StatusTag equal to Status2. If nobody has subscribed, the null-conditional invoke makes the call a no-op, which is exactly today's behaviour.

Edge cases. The constructor subscribes to the tags before any consumer can attach to StatusChanged, so early changes simply find no listeners. The event is raised on whatever thread the tag raises ValueChanged on. That is probably the data store's polling thread, and UI subscribers will have to marshal back themselves. I keep this handling synchronous and avoid any buffering. If both bytes change in the same update, two events fire, one per byte. Which comes first follows the order in which the tags raise, and I don't impose an order. The tag names, offsets, Size of 30 and all public properties stay untouched, so Motor's registration of $"{Name}.Status" at motorsByteOffset + Command.Size keeps working. The header comment gets a sentence saying that changes to either status byte are surfaced through StatusChanged, so it stays accurate.

A test should build a MotorS over a data store, subscribe to StatusChanged, and change the byte at offset 24 and then the one at 25. It should check that exactly one event arrives per change, with StatusIndex 1 and then 2, that the sender is the structure and that StatusTag is the matching property. A change to a real or bit tag, for example Y at offset 8, must raise nothing.

@@ -2,7 +2,8 @@
  * Motor status structure of 30 bytes. Feedback and error bits occupy byte 0 bits 1 to 7, plus
  * FBLocalStop at byte 1 bit 1. Four reals follow at bytes 8, 12, 16 and 20, then two status bytes
  * at 24 and 25, and FbY at byte 26, four bytes below Size. The analogue and status values carry an
- * "HMI." prefix, while the bits keep plain names.
+ * "HMI." prefix, while the bits keep plain names. A change of either status byte is reported through
+ * the StatusChanged event, which tells the subscriber which byte changed and hands over its tag.
  */
 using ZallaLor.PLC.Data;
 using ZallaLor.PLC.DataTypes;
@@ -26,6 +27,11 @@
         public PlcByteTag Status1 { get; init; }
         public PlcByteTag Status2 { get; init; }
         public PlcRealTag FbY { get; init; }
+
+        /// <summary>
+        /// Raised when Status1 (index 1) or Status2 (index 2) changes value.
+        /// </summary>
+        public event EventHandler<MotorStatusChangedEventArgs>? StatusChanged;
 
         public override int Size => 30;
 
@@ -52,13 +58,30 @@
             Status2 = Tags.RegisterTag<PlcByteTag>("HMI.Status2", 25);
             FbY = Tags.RegisterTag<PlcRealTag>("HMI.FbY", 26);
 
-            Status1.ValueChanged += OnStatusChanged;
+            Status1.ValueChanged += OnStatus1Changed;
+            Status2.ValueChanged += OnStatus2Changed;
         }
 
-        private void OnStatusChanged(object? sender, EventArgs e)
+        private void OnStatus1Changed(object? sender, EventArgs e) => OnStatusChanged(Status1, 1);
+
+        private void OnStatus2Changed(object? sender, EventArgs e) => OnStatusChanged(Status2, 2);
+
+        private void OnStatusChanged(PlcByteTag statusTag, int statusIndex)
         {
-
+            StatusChanged?.Invoke(this, new MotorStatusChangedEventArgs(statusTag, statusIndex));
         }
     }
 
+    public sealed class MotorStatusChangedEventArgs : EventArgs
+    {
+        public MotorStatusChangedEventArgs(PlcByteTag statusTag, int statusIndex)
+        {
+            StatusTag = statusTag;
+            StatusIndex = statusIndex;
+        }
+
+        public PlcByteTag StatusTag { get; }
+        public int StatusIndex { get; }
+    }
+
 }
